When the validation dialog opens with a fingerprint reader, the explanatory note passed in by the calling screen disappears as soon as the reader reports its first status, because both share the same line of text. The person confirming then no longer sees what the screen wanted to tell them. The note should stay readable for as long as the dialog is open, with the reader's status still shown alongside it. The dialog may grow a little taller to make room. When no note is supplied, or no reader is in use, it should look and behave as it does today.

The trouble sits in `dpFinger1_StatusChanged`. It assigns `e.Status` straight to `lblErrorMessage.Text`, and the comment above that assignment says outright that this replaces whatever is in the label, including the display note set in `initForm`. So one label does two jobs: it carries a message from the calling screen, which should last, and a running commentary from the reader, which changes. The second always wins, and nothing puts the note back.

Take a dialog opened with the note "Second count required" on a workstation with the reader. If the reader then reports "Place finger", the label changes from the note to "Place finger", and the note is gone for the rest of the dialog's life. With the new lines, `lblErrorMessage` keeps "Second count required" and "Place finger" appears in a second label underneath. If the status later becomes an empty string, today the area goes blank; afterwards only the status line goes blank and the note stays put.

The cheapest alternative is to join the two texts in the handler, note first and status after it. I don't like that, because the existing label is a small fixed area and I expect a note plus a status to overrun it often, which would clip one of them. Restoring the note after a delay, or when the status is empty, would need a timer or a guess about which statuses matter, and the note would still be hidden some of the time. A label of its own for the reader settles it without any rule about whose turn it is.

I create that label only when there is a reader and the note has real content, tested with `String.IsNullOrWhiteSpace(_displayNote)`. Without a note there is nothing to protect, so the status can go on using `lblErrorMessage` and the window keeps the 331 by 202 size set in `SetupBiometrics`. The handler picks its target with `lblReaderStatus ?? lblErrorMessage`, so the field being null is itself the signal for the old behaviour and I need no extra flag that could drift out of step with it. A null or blank note therefore takes the same route as before.

Room has to come from somewhere. Squeezing the reader or the password fields would disturb the layout everyone already knows, so I make the window taller. The new line is 28 pixels high, and both `nPanel1` and the form grow by that same amount, which takes the form from 202 to 230. The panel below should keep its own height that way, because the two increases cancel out. The label starts just under `lblErrorMessage` and is 300 wide from that label's left edge, so a longer status can run beneath the reader, which sits at x 186 with width 119. It borrows the font and colour of `lblErrorMessage`, so the status looks as it did.

Order matters in two places. The extra height has to be added after `this.Height = 202`, or that assignment would wipe it out. The label also has to exist before the reader can raise a status, or an early one would still land on the note. Calling `AddReaderStatusLabel` right after the height is set, before the reader control is even constructed, satisfies both. The note must be stored by then as well, which `initForm` does before it calls `SetupBiometrics`.

Callers need no changes. The client screens build the dialog with their caption and settings and read `validationResult` and `ValidatedUserID` afterwards; the constructor and those members are not involved. What a user notices is the taller window, and only where a note and a reader come together. I also leave alone the thread on which the status arrives: the handler sets a label's text directly, just as it does today.

A test should raise a status on a dialog built with a note and the reader enabled, then check that `lblErrorMessage` still holds the note and the other label holds the status. A second case with an empty note should find the status in `lblErrorMessage`, `lblReaderStatus` null and the form not enlarged. Two statuses in a row are worth covering too, since the second should replace the first and still leave the note intact. The layout is better judged by eye, particularly at a display scaling other than 100 percent, which I still have to check.

@@ -166,6 +166,12 @@
 					// reader, placed at x 186 with width 119, fits inside it.
 					this.Width = 331;
 					this.Height = 202;
+					// initForm has already stored _displayNote. The label must exist before the
+					// reader can report a status, and it adds to the height set above.
+					if (!String.IsNullOrWhiteSpace(_displayNote))
+					{
+						AddReaderStatusLabel();
+					}
 					_requireBiometricValidation = _appObject.Preferences.GetBoolPreference("RequireBiometricValidation");
 					digitalPersonaFingerprintUserControl1 = new DigitalPersonaFingerprintUserControl();
 					
@@ -210,9 +216,10 @@
 			const String METHOD_NAME = "dpFinger1_StatusChanged";
 			try
 			{
-				// Reader status replaces whatever is in the error label, including the display
-				// note set in initForm.
-				this.lblErrorMessage.Text = e.Status;
+				// With a display note the status has its own label, so the note stays visible;
+				// without one it goes to the error label.
+				NLabel statusLabel = this.lblReaderStatus ?? this.lblErrorMessage;
+				statusLabel.Text = e.Status;
 			}
 			catch (TortaraException ex)
 			{
@@ -226,6 +233,39 @@
 			catch (Exception ex)
 			{
 				Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
+		}
+
+		/// <summary>
+		/// Adds a line for the reader status below the display note. The panel and the form grow by
+		/// the same amount, so the button panel keeps its height.
+		/// </summary>
+		private void AddReaderStatusLabel()
+		{
+			const String METHOD_NAME = "AddReaderStatusLabel";
+			const int STATUS_HEIGHT = 28;
+
+			try
+			{
+				this.lblReaderStatus = new NLabel();
+				this.lblReaderStatus.Name = "lblReaderStatus";
+				this.lblReaderStatus.Font = this.lblErrorMessage.Font;
+				this.lblReaderStatus.ForeColor = this.lblErrorMessage.ForeColor;
+				this.lblReaderStatus.Location = new System.Drawing.Point(this.lblErrorMessage.Left, this.lblErrorMessage.Bottom + 3);
+				this.lblReaderStatus.Size = new System.Drawing.Size(300, STATUS_HEIGHT);
+
+				this.Height += STATUS_HEIGHT;
+				this.nPanel1.Height += STATUS_HEIGHT;
+				this.nPanel1.Controls.Add(this.lblReaderStatus);
+			}
+			catch (TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
 			}
 		}
 
@@ -781,6 +821,11 @@
 		/// and Dispose check it for null.
 		/// </summary>
 		private Tortara.Framework.Biometrics.DigitalPersonaFingerprintUserControl digitalPersonaFingerprintUserControl1;
+		/// <summary>
+		/// Created only when there is both a reader and a display note; otherwise null, and the
+		/// reader status is shown in lblErrorMessage.
+		/// </summary>
+		private NLabel lblReaderStatus;
 		private NSimpleTextBox txtPassword;
 		private NLabel lblPassword;
 		private NLabel lblUserID;
